The mill's collection stacks depend on the prefab and the product config matching exactly. One base product more than there are stacks, or one anchor more than there are stacks, stops the mill from initializing. With fewer anchors than enabled stacks, the extra stacks land at the world origin. Products with equal delivery times also get no dependable sequence, although the config gives them an order. Make stack assignment and placement predictable: configured order should settle ties, mismatched counts must not break the mill, surplus stacks should continue the anchor row, and any product left without a stack should be reported as a warning.

The stack handling rests on three structures that have to agree: an array of time-sorted product ids, a dictionary from product id to stack, and an array of anchor positions. They are filled together in InitializeStacks, and RefreshStacks later walks the ids, indexes the dictionary and hands out positions. Nothing checks that the number of base products, stacks and anchors fit together. The summaries only state it as a requirement, and that is a fragile thing to ask of a prefab and a config that can change separately.

The ordering is the first weak point. The products are sorted by order, then sorted again by time, and the ids are then sorted a third time with compareDeliveryTime. That chain only works as a tie-break if the later sorts preserve what the earlier one did, and neither List.Sort nor Array.Sort promises to keep equal elements in place. The configured order is therefore read but never guaranteed to count.

The comparer makes this worse. It returns -1 when the first time is smaller and 1 in every other case, so it never reports equality. Take product 11 with time 60 and order 2, and product 12 with time 60 and order 1. Comparing 11 with 12 gives 1, and comparing 12 with 11 also gives 1, so each claims to come after the other. A sort is entitled to assume that cannot happen, and which of the two gets the earlier stack is left to the algorithm.

I want one comparison that carries the whole rule: time first, then order, then product id. For the same pair the times tie, order 1 beats order 2, and product 12 comes first whichever way round they are compared. The id as a last step matters because two products may share both time and order, and then the result should still not depend on how the config happens to be enumerated.

An alternative is a LINQ chain of OrderBy and ThenBy, which is stable and would fit the existing use of Where and Select. I prefer the explicit comparison because the file already sorts through a comparison, and because the rule then sits in one named place that the documentation of the assignment list can point to. A stable sort alone would also leave full ties to config enumeration order.

The second weak point is the count of stacks. The assignment loop runs to the number of sorted ids and reads m_Stacks at the same index. With four base products and three stacks, index 3 is out of range and the exception leaves Initialize before any stack is registered and before the level subscription. One new product in the config is enough to take down the whole mill, although three of the four products could work perfectly well.

Under the new rules the first three products keep their stacks and the fourth gets none, with a warning that names its id and the mill. I considered letting it share another product's stack, but whether a stack can sensibly hold mixed products is a question for StackCollectionManager that still has to be checked. Leaving it out is consistent with the lookups, which already pass over a product that has no stack. The cost is that such a product cannot be collected through a stack until the prefab is fixed, which is why the warning is needed.

An empty entry in m_Stacks deserves the same treatment. Today the registration loop calls a method on every entry, so an unassigned one fails there. I skip it during registration and treat its product as having no stack. I do not close the gap by shifting later stacks forward, because the pairing by index is the existing convention and the other products should keep the stacks they have now.

Anchors have the mirror-image problem. The position array is sized by the number of stacks but filled from the number of StackAnchors children. With four children and three stacks, the first write goes to index 3 of a three-element array and throws. Sizing the array by the child count removes that condition entirely, and the reversed reading stays as it is, so child 0 still fills the last place.

Too few anchors fails more quietly. With three enabled stacks and two anchors whose stored positions are (4, 1, 0) and (5, 1, 0), the third array element is never written and stays (0, 0, 0), so the third stack jumps to the world origin. In the new layout it continues the row by the last step and lands at (6, 1, 0). Clamping to the last anchor would be simpler, but two stacks on the same spot would hide each other and probably make one hard to tap.

That extension needs two small limits. With a single anchor there is no step to continue, so surplus stacks share that one position. With no anchors at all there is nothing meaningful to place against, so RefreshStacks leaves every stack where it is. Whenever there are enough anchors, the positions handed out are exactly the stored ones, and a disabled stack still takes no place.

Once a product may lack a stack, keeping the id array beside the dictionary becomes a trap: RefreshStacks would walk an id the dictionary does not hold, and its indexer would throw. I replace the pair with a single ordered list whose entries each tie a product to its stack, containing only products that have one. The handlers for speed-up, slot selection and completion then find a stack by product id through one lookup. A linear search is fine for the small number of base products a mill is likely to have, and each config value is read once per product instead of in every comparison.

The lookup can still return a stack that has since been destroyed, so the handlers keep Unity's object check, and RefreshStacks gains the same check so that a dead stack neither fails nor uses up an anchor. Initialize is written with repeated runs in mind, as the comment on its subscription says, so the assignment list is rebuilt from scratch each time rather than added to. Nothing public changes; VillageManager sets the animator and initializes the pages and slot controllers just as before.

Tests should pin the tie between products 11 and 12 with the config supplied in both sequences, and a full tie decided by id. They should cover four products on three stacks, expecting one warning and three working assignments, and four anchors with three stacks. For placement, they should check the two-anchor case with three enabled stacks, a single anchor, no anchors, and an enabled, disabled, enabled sequence that still fills places 0 and 1.

@@ -1,11 +1,12 @@
 /*
  * Runs a mill's slot queue: finished products move from the slots onto per-product collection
  * stacks, head chef pages decide which slots are open, and book tabs and the page bound follow the
- * player's level. Initialize builds the product-to-stack map before the stacks are registered with
+ * player's level. Initialize assigns base products to stacks before the stacks are registered with
  * the collect icons manager. A level change re-runs book navigation, then the page refresh, then
  * the slot refresh. Unlock state comes from the head chef page progression at four slots per page,
  * while unlock levels and costs come from the mill's config entry. Completion and collection
- * events re-pack the enabled stacks onto anchor positions in delivery-time order.
+ * events re-pack the enabled stacks onto anchor positions in delivery-time order, where the
+ * configured product order settles ties and surplus stacks continue the row of anchors.
  */
 using System;
 using System.Linq;
@@ -26,20 +27,24 @@
     [SerializeField]
     private Book m_Book;
     /// <summary>
-    /// World positions of the StackAnchors children, stored in reverse child order; RefreshStacks
-    /// hands them to enabled stacks starting at index 0.
-    /// </summary>
-    private Vector3[] m_StackPositions;
-    /// <summary>
-    /// Holds the id of every base product; an id's index here is also the index of its stack in
-    /// m_Stacks and its place in anchor assignment.
-    /// </summary>
-    private int[] m_TimeSortedIds = null;  // sorted product ids by default delivery time.
-    /// <summary>
-    /// Filled once in InitializeStacks; lookups use TryGetValue plus Unity's object check, so a
-    /// product without a stack, or with a destroyed stack, is skipped.
-    /// </summary>
-    private Dictionary<int, StackCollectionManager> m_ProductToStacks = new Dictionary<int, StackCollectionManager>();
+    /// World positions of the StackAnchors children, one entry per child in reverse child order;
+    /// RefreshStacks hands them to enabled stacks starting at index 0.
+    /// </summary>
+    private Vector3[] m_StackPositions = new Vector3[0];
+    /// <summary>
+    /// Ties a base product to its collection stack, together with the config values that rank it.
+    /// </summary>
+    private class StackAssignment {
+        public int productId;
+        public int time;
+        public int order;
+        public StackCollectionManager stack;
+    }
+    /// <summary>
+    /// One entry per base product that has a stack, sorted by CompareDeliveryOrder. The sequence
+    /// here is the sequence in which enabled stacks take anchors.
+    /// </summary>
+    private List<StackAssignment> m_StackAssignments = new List<StackAssignment>();
     private Renderer m_VillageRenderer;
     private Animator m_VillageAnimator;
     private Material[] m_MaterialsDefault;
@@ -58,12 +63,16 @@
 
     protected override void Initialize(string category, ResourceIconsManager collectIconsManager) {
         base.Initialize(category, collectIconsManager);
-        // Builds the product-to-stack map and reads the anchor positions; the handlers below
+        // Assigns the base products to stacks and reads the anchor positions; the handlers below
         // depend on both.
         InitializeStacks();
 
         // It is important that Initialize is called on on stack collection prior to execution of this code.
         for(var stackIdx = 0; stackIdx < m_Stacks.Length; stackIdx++) {
+            // An entry left empty in the prefab has nothing to register.
+            if(!m_Stacks[stackIdx]) {
+                continue;
+            }
             collectIconsManager.AddStackCollection(m_Stacks[stackIdx]);
             m_Stacks[stackIdx].ChangeStackCollectionManagerParent(collectIconsManager.transform);
         }
@@ -130,39 +139,76 @@
 	}
 
     /// <summary>
-    /// Orders product ids by configured time, reading a missing time as 0. It never returns 0: for
-    /// equal times the first id is reported as greater.
-    /// </summary>
-    private int compareDeliveryTime(int pid1, int pid2) {
-        var dmt1 = GameConfig.Instance.products[pid1].GetAs("time", 0);
-        var dmt2 = GameConfig.Instance.products[pid2].GetAs("time", 0);
-        return dmt1 < dmt2 ? -1 : 1;
-    }
-
-    /// <summary>
-    /// Selects the base products and sorts them by order, then by time, then sorts the ids again by
-    /// time with compareDeliveryTime. The i-th id is mapped to m_Stacks[i], so m_Stacks needs at
-    /// least as many entries as there are base products.
+    /// Orders assignments by configured time, then by configured order, then by product id, so
+    /// products with equal times always end up in the same sequence.
+    /// </summary>
+    private static int CompareDeliveryOrder(StackAssignment lhs, StackAssignment rhs) {
+        int result = lhs.time.CompareTo(rhs.time);
+        if (0 == result) {
+            result = lhs.order.CompareTo(rhs.order);
+        }
+        if (0 == result) {
+            result = lhs.productId.CompareTo(rhs.productId);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Rebuilds the stack assignments and reads the anchor positions. The numbers of base products,
+    /// stacks and anchors may differ.
     /// </summary>
     private void InitializeStacks() {
-        var fullProducts = GameConfig.Instance.products.Where(product => product.Value.GetAs("is_base", false)).ToList();
-        fullProducts.Sort((kvp1, kvp2) => kvp1.Value.GetAs("order", 0).CompareTo(kvp2.Value.GetAs("order", 0)));
-        fullProducts.Sort((kvp1, kvp2) => kvp1.Value.GetAs("time", 0).CompareTo(kvp2.Value.GetAs("time", 0)));
-        m_TimeSortedIds = fullProducts.Select(product => product.Value.GetAs("id", 0)).ToArray();
-        Array.Sort(m_TimeSortedIds, compareDeliveryTime);
-
-        for (int stackIdx = 0; stackIdx < m_TimeSortedIds.Length; stackIdx++) {
-            m_ProductToStacks[m_TimeSortedIds[stackIdx]] = m_Stacks[stackIdx];
-        }
+        m_StackAssignments = BuildStackAssignments();
 
         // Anchors are read in reverse: with three children, child 0 fills index 2 and child 2
-        // fills index 0. The StackAnchors child count must not exceed m_Stacks.Length.
-        m_StackPositions = new Vector3[m_Stacks.Length];
-        int count = transform.FindChild("StackAnchors").childCount;
+        // fills index 0.
+        Transform anchors = transform.FindChild("StackAnchors");
+        int count = anchors.childCount;
+        m_StackPositions = new Vector3[count];
         for (int i = 0; i < count; i++) {
-            Transform child = transform.FindChild("StackAnchors").GetChild(i);
-            m_StackPositions[count - i - 1] = child.position;
-        }
+            m_StackPositions[count - i - 1] = anchors.GetChild(i).position;
+        }
+    }
+
+    /// <summary>
+    /// Selects the base products, reading a missing time or order as 0, and gives the i-th one in
+    /// delivery order m_Stacks[i]. A product whose stack is missing is reported and left out.
+    /// </summary>
+    private List<StackAssignment> BuildStackAssignments() {
+        List<StackAssignment> candidates = GameConfig.Instance.products
+            .Where(product => product.Value.GetAs("is_base", false))
+            .Select(product => new StackAssignment {
+                productId = product.Value.GetAs("id", 0),
+                time = product.Value.GetAs("time", 0),
+                order = product.Value.GetAs("order", 0)
+            })
+            .ToList();
+        candidates.Sort(CompareDeliveryOrder);
+
+        List<StackAssignment> result = new List<StackAssignment>();
+        for (int i = 0; i < candidates.Count; i++) {
+            StackCollectionManager stack = i < m_Stacks.Length ? m_Stacks[i] : null;
+            if (!stack) {
+                Debug.LogWarning("Missing collection stack for base product " + candidates[i].productId + " in mill " + m_InstanceId);
+                continue;
+            }
+            candidates[i].stack = stack;
+            result.Add(candidates[i]);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Gives null for a product without a stack. The stack may have been destroyed since it was
+    /// assigned, so callers test the result with Unity's object check.
+    /// </summary>
+    private StackCollectionManager FindStack(int productId) {
+        for (int i = 0; i < m_StackAssignments.Count; i++) {
+            if (m_StackAssignments[i].productId == productId) {
+                return m_StackAssignments[i].stack;
+            }
+        }
+        return null;
     }
 
     protected override void RefreshSlots() {
@@ -195,10 +241,10 @@
         }
         GameTracker.TrackItemSpeedUp(ProgressionModel.Instance.currentLevel, product.ProductId, speedupTime, GetBuildingTrackingID());
 
-        StackCollectionManager stack;
+        StackCollectionManager stack = FindStack(product.ProductId);
         // The bool test on stack is Unity's object check, so a destroyed stack is skipped just
         // like a missing one.
-        if(m_ProductToStacks.TryGetValue(product.ProductId, out stack) && stack) {
+        if(stack) {
             stack.collect(product);
         }
     }
@@ -220,26 +266,48 @@
             return;
         }
 
-        StackCollectionManager stack;
-        if(m_ProductToStacks.TryGetValue(selectedController.slot.productData.ProductId, out stack) && stack) {
+        StackCollectionManager stack = FindStack(selectedController.slot.productData.ProductId);
+        if(stack) {
             stack.collect(selectedController.slot.productData);
         }
     }
 
     /// <summary>
-    /// Packs enabled stacks onto consecutive anchors in delivery-time order, and a disabled stack
-    /// takes no anchor. With A enabled, B disabled and C enabled, A gets position 0 and C gets
-    /// position 1. Every id must be in m_ProductToStacks, because the indexer throws otherwise.
+    /// Packs enabled stacks onto consecutive anchors in delivery-time order, and a disabled or
+    /// destroyed stack takes no anchor. With A enabled, B disabled and C enabled, A gets position 0
+    /// and C gets position 1. Without any anchors the stacks stay where they are.
     /// </summary>
     private void RefreshStacks() {
+        if(0 == m_StackPositions.Length) {
+            return;
+        }
+
         int partialCount = 0;
-        for(int i = 0; i < m_TimeSortedIds.Length; i++ ) {
-            StackCollectionManager stack = m_ProductToStacks[m_TimeSortedIds[i]];
-            if(stack.stackEnabled) {
-                stack.anchor.transform.position = m_StackPositions[partialCount];
+        for(int i = 0; i < m_StackAssignments.Count; i++ ) {
+            StackCollectionManager stack = m_StackAssignments[i].stack;
+            if(stack && stack.stackEnabled) {
+                stack.anchor.transform.position = GetStackPosition(partialCount);
                 partialCount++;
             }
         }
+    }
+
+    /// <summary>
+    /// Places past the last anchor continue the row by the step between the last two anchors; with
+    /// a single anchor they all share it. Needs at least one anchor.
+    /// </summary>
+    private Vector3 GetStackPosition(int placeIndex) {
+        int lastIndex = m_StackPositions.Length - 1;
+        if(placeIndex <= lastIndex) {
+            return m_StackPositions[placeIndex];
+        }
+
+        Vector3 last = m_StackPositions[lastIndex];
+        if(0 == lastIndex) {
+            return last;
+        }
+        Vector3 step = last - m_StackPositions[lastIndex - 1];
+        return last + step * (placeIndex - lastIndex);
     }
 
     /// <summary>
@@ -321,8 +389,8 @@
     protected override void HandleProductCompleted(Refinement product) {
         product.onCompleted -= HandleProductCompleted;
 
-        StackCollectionManager stack;
-        if (m_ProductToStacks.TryGetValue(product.ProductId, out stack) && stack) {
+        StackCollectionManager stack = FindStack(product.ProductId);
+        if (stack) {
             stack.Add(product);
             if (!stack.stackEnabled) {
                 stack.EnableStack();
